The hook's attach and detach paths each carry their own copy of the same rope handling: find the rope if it is not set yet, check that there is one, then tell it whether a crate hangs there and switch its colliders. The crate id is likewise worked out from the crate's name in two separate places. A correction to one copy can easily miss the other and leave rope and hook disagreeing. Please have each of these rules stated once in the hook, with gameplay, call order and everything other scripts use staying exactly as they are.

The hook has to keep the rope informed at two moments, when a crate is hinged on and when it is let go. Both moments open with the same steps. If rs is null, it is filled from GetComponentInParent<RopeScript>(), and then a second check skips everything when no rope turned up. Only after that do the two sides differ: attaching sets isCrateAttached to true and calls SetColliders(1), while detaching sets it to false, optionally calls HideHook, and calls SetColliders(0).

The crate id has a smaller version of the same problem. The trigger handler casts LevelManagerScript.GetItemNameId of coll.transform.parent.name to a byte, and the attach path does the same with crate.name. Both results land in attachedCrateId, so they have to agree. Today they agree only because two expressions happen to be equivalent, and nothing in the code says that they are one rule.

None of this misbehaves as it stands, so this is about upkeep. The cost shows up the next time somebody changes how the rope is found, or adds another thing the rope must be told. That person has to notice that a second copy exists further down, and the copies are already formatted differently enough that a text search for one block does not find the other. A missed copy would mean a rope that still believes it carries a crate after the hook has released it, or the reverse.

I want one private method that owns the whole conversation with the rope. SetRopeState takes whether a crate is attached and, for the detach side, whether the hook should be hidden. The attach path calls it with true and the detach path with false plus its own hideHook value. Next to it, GetCrateId takes the crate's Rigidbody2D and returns the byte, so the cast and the choice of name sit in one spot.

The narrower alternative is to share only the rope lookup and leave the flag and collider calls where they are. That removes the most literal repetition, but both callers would still need their own check for a missing rope and would still have to pair the flag with the right SetColliders argument. That pairing is the part most worth keeping together, because true with 1 and false with 0 are two halves of one fact. I accept a boolean parameter for that.

Order matters on the detach side. The present code clears isCrateAttached first, hides the hook second and switches the colliders last. HideHook may well read the flag or touch colliders itself, so I keep exactly that sequence. On the attach side the flag is set and then SetColliders(1) runs, and the method returns there, so hideHook has no influence on an attach even if someone passes it. I also keep the literals 1 and 0 in separate calls instead of choosing between them in one conditional expression; that way SetColliders receives the same constants as now, whatever numeric type its parameter has.

Take a detach with hideHook true, rs still null and a rope among the parents. At present rs is filled, isCrateAttached becomes false, HideHook runs and SetColliders(0) follows. Through SetRopeState(false, true) the same four things happen in the same order. With hideHook false, both forms skip HideHook and still end in SetColliders(0). For an attach with rs already set, both forms do no lookup, set the flag to true and call SetColliders(1).

The case without any rope deserves care, because the shared method leaves early where the present code merely skips a block. That early return ends only SetRopeState. The attach path still goes on to set attachedCrate and isCrateHookedUp, and the detach path still clears isCrateHookedUp and puts attachedCrateId back to 255. The lookup is also retried on the next call, as it is now, since rs stays null. I keep the plain == null comparison so that a destroyed rope counts as missing in the way Unity defines it.

For the id, a component's name is the name of its game object, so crate.name and the parent's name are the same string as long as crate in the trigger handler is the body sitting on coll.transform.parent. That should be so, and it is worth confirming before relying on it. If GetItemNameId gives 7 for that name, attachedCrateId is 7 from either place, both now and afterwards. The trigger handler must keep its own assignment, because its comment explains that the id has to be known before a magnet pull ends in a hinge.

Nothing public moves. ControlScript reads attachedCrateId for the data it sends and CrateZoneScript resets it to 255, and both keep the same field. A test should pin the calls on the rope for attach, detach with hiding and detach without it, including their order, plus an attach and a detach with no rope in the parents. One more check that the id after a trigger equals the id after the hinge is made would cover the rest.

@@ -89,7 +89,7 @@
 
             // Set even when AttachCrate only started a magnet pull, so the id is known before the
             // hinge exists.
-            attachedCrateId = (byte) LevelManagerScript.GetItemNameId(coll.transform.parent.name);
+            attachedCrateId = GetCrateId(crate);
 
             // Child 1 is the crate bottom that CrateZoneScript matches. Only the Multiplayer drone
             // gets "_my"; every other type, single player included, gets "_ai".
@@ -162,16 +162,7 @@
 		hinge.connectedAnchor = Vector2.zero;
 		hinge.connectedBody = attachedRigidbody;
 
-        if(rs == null)
-        {
-            rs = this.gameObject.GetComponentInParent<RopeScript>();
-        }
-
-        if(rs != null)
-        {
-            rs.isCrateAttached = true;
-            rs.SetColliders(1);
-		}
+        SetRopeState(true);
         attachedCrate = crate.gameObject;
 		isCrateHookedUp = true;
 
@@ -186,7 +177,7 @@
 		// again while carried.
 		crate.transform.GetChild(0).GetComponent<CircleCollider2D>().enabled = false;
 		crate.GetComponent<BoxCollider2D>().enabled = false;
-		attachedCrateId = (byte) LevelManagerScript.GetItemNameId(crate.name);
+		attachedCrateId = GetCrateId(crate);
         controlScript.hasCrateAttached = true;
         controlScript.ApplyControlForces(true);
         AudioManager.PlaySound(Sounds.AttachCrate, 0.4f);
@@ -226,22 +217,7 @@
 
 		HingeJoint2D hinge = attachedCrate.GetComponent<HingeJoint2D>();
         
-        if(rs == null)
-        {
-            rs = this.gameObject.GetComponentInParent<RopeScript>();
-        }
-
-        if(rs != null)
-        {
-			rs.isCrateAttached = false;
-            
-			if (hideHook)
-            {
-                rs.HideHook();
-            }
-
-            rs.SetColliders(0);
-		}
+        SetRopeState(false, hideHook);
 
         isCrateHookedUp = false;
         attachedCrateId = 255;
@@ -272,6 +248,43 @@
         AttachCrate(crate);
     }
 
+    /// <summary>
+    /// Tells the rope whether a crate hangs on the hook, looking the rope up in the parents if rs is
+    /// not set. Does nothing without a rope; hideHook only matters when the crate is let go.
+    /// </summary>
+    private void SetRopeState(bool isAttached, bool hideHook = false)
+    {
+        if(rs == null)
+        {
+            rs = this.gameObject.GetComponentInParent<RopeScript>();
+        }
+
+        if(rs == null) return;
+
+        rs.isCrateAttached = isAttached;
+
+        if (isAttached)
+        {
+            rs.SetColliders(1);
+            return;
+        }
+
+        if (hideHook)
+        {
+            rs.HideHook();
+        }
+
+        rs.SetColliders(0);
+    }
+
+    /// <summary>
+    /// Id of a crate as kept in attachedCrateId, taken from the crate's object name.
+    /// </summary>
+    private byte GetCrateId(Rigidbody2D crate)
+    {
+        return (byte) LevelManagerScript.GetItemNameId(crate.name);
+    }
+
     public void SetCrateVisibility(bool state, Rigidbody2D crate)
 	{
 		// Only the first SpriteRenderer found under the crate is toggled.
